DelegateRequestedActivity2 and QualifyActivity2 do not support a ServiceException handed back as the call's result: callers get an InvalidCastException that hides the real failure. Both should raise that ServiceException itself, as the 2010-04 operations do, so one catch block covers every operation.

The class comment says that Invoke2 can hand back a ServiceException as its result, and that the 2010-04 operations rethrow it. The two 2012-02 operations have no such step. Each takes soaOutput straight from Invoke2 and casts it to DelegateResponse or QualifyResponse. A returned ServiceException is neither of these, so the cast fails and the caller sees an InvalidCastException about types, while the service's own failure is lost.

I want both operations to test soaOutput before the cast and throw it when it is a ServiceException. That is the convention the class comment already describes for the older operations, so I keep the same form inline. A shared helper would be an alternative, but it would either serve only two methods or pull the five working operations into a change they do not need. Catching the InvalidCastException afterwards would be worse, since it could also hide a result that really is of the wrong type.

Suppose Invoke2 returns a ServiceException for QualifyActivity2. Under the present lines the cast to QualifyResponse throws InvalidCastException; under the new ones the caller receives that same ServiceException object. If Invoke2 returns a QualifyResponse, the type test is false and the cast yields it exactly as now. A null result also fails the test and still casts to null, and an unrelated type still ends in InvalidCastException. The throw sits inside the try, so the finally block runs on this path too.

The class comment limits the rethrow to the 2010-04 operations, so it has to be reworded to cover all of them. The visible difference for callers is the exception type: code that catches InvalidCastException around these two operations would need to catch ServiceException, though such code is probably rare. A test should use a sender that returns a ServiceException and check, for each operation, that the same instance is thrown and the request id is popped, with a normal response and a null result as controls.

@@ -3,8 +3,8 @@
  * override follows one pattern. It pushes a request id on the shared sender and wraps the Input
  * array in a one-element argument array. It then calls Invoke2 with the port name, operation name
  * and interface type of the version that defines the operation, casts the result to the response
- * type, and pops the request id in a finally block. The 2010-04 operations also rethrow a
- * ServiceException that Invoke2 hands back as its result.
+ * type, and pops the request id in a finally block. Every operation, 2010-04 and 2012-02 alike,
+ * also rethrows a ServiceException that Invoke2 hands back as its result.
  */
 using System;
 using Garsato.Soa.Internal.Client;
@@ -187,6 +187,10 @@
                 // Uses the 2012-02 port and interface, but the result is cast to the 2010-04
                 // DelegateResponse, the return type the 2012-02 interface declares.
                 System.Object soaOutput = restSender.Invoke2(SERVICEREQUEST_201202_PORT_NAME, "DelegateRequestedActivity2",SERVICEREQUEST_201202_INTERFACE, args);
+                // A ServiceException handed back as the result is rethrown, as in the 2010-04
+                // operations, so the caller sees the service failure and not a failed cast.
+                if(soaOutput is ServiceException)
+                    throw (ServiceException) soaOutput;
                 retVal =(_2010_04.ServiceRequest.DelegateResponse)soaOutput ;
             }
             finally
@@ -208,6 +212,9 @@
                 // Likewise uses the 2012-02 port but returns the 2010-04 QualifyResponse type, as
                 // the 2012-02 interface declares.
                 System.Object soaOutput = restSender.Invoke2(SERVICEREQUEST_201202_PORT_NAME, "QualifyActivity2",SERVICEREQUEST_201202_INTERFACE, args);
+                // Rethrown for the same reason as in DelegateRequestedActivity2.
+                if(soaOutput is ServiceException)
+                    throw (ServiceException) soaOutput;
                 retVal =(_2010_04.ServiceRequest.QualifyResponse)soaOutput ;
             }
             finally
